The tutorial tests check that each hint, arrow and reward panel appears at the right moment, but never that it goes away. A gas pedal hint left on screen after its step, a reward that lingers over the next hint, or step hints drawn over either finish screen would all pass today. That is exactly the kind of overlay bug players notice first. The tests should also pin down that every step's hint and arrow clear once the step is done, that nothing from the steps is left on the finish screens, and that the broken glass finish stays up after a crash.

The three tests walk the tutorial step by step. Each stage is checked by whether something has become visible: `game.Shown("Reward0")` after the gas pedal, `game.Shown("Hint2") && game.Shown("arrowLeft")` after the wait, `game.Shown("Hint3")` for the tilt step, and `Hint4`, `btnToGarage` and `background` for the finish. The only thing checked as absent is `brokenGlass` on the clean finish and `ResultsPanel` on the crash finish. So the tests confirm the UI builds up in the right order, but not that it tears down.

That matters because the tutorial layers its overlays. Every hint sits on top of the running race, and the arrows point at specific controls. If `Hint1` and `arrowRight` stayed visible after the gas pedal was pressed, the player would see two hints and two arrows at the second step, pointing at both pedals. The first test would still pass, because it only asks whether `Reward0` and the second hint are shown and whether `Time.timeScale` is 1 or 0. The same holds for each later step and for the finish, where the test never asks whether earlier hints or rewards are still on screen.

The fix stays inside the test file. A small helper takes the game and a list of element names and asserts each one is hidden. It asserts them one at a time, with a message naming the element. I considered chaining `!game.Shown(...)` calls into one `Assert.False`, the way the file combines its positive checks with `&&`. But a failure on a combined negative only says "expected false", which is useless when eight elements are involved. `Assert.False(bool, string)` is already in xUnit, so the helper needs no new import.

In the full run, the first new check sits after the brake is pressed during the gas pedal step. The brake must not advance the tutorial, so besides time staying at 0, neither `Hint2`, `arrowLeft` nor `Reward0` should appear. After the gas pedal, `Hint1` and `arrowRight` must be gone while `Reward0` shows. When the 3.2 s wait brings up the second hint, `Reward0` must be gone too.

The same pattern repeats for the brake step: `Hint2` and `arrowLeft` clear when `Reward1` appears, and `Reward1` is gone once `Hint3` shows. After the tilt, `Hint3` clears when `Reward2` appears. At the clean finish, none of the three step hints, the two arrows or the three rewards may still be shown next to `Hint4`.

As an example, take the gas pedal step if the hint were never hidden. Today, after `MAIN set_Accelerate true`, the checks are that `Time.timeScale` equals 1 and that `Reward0` is shown, and both hold, so the test passes. With the new check, `AssertHidden(game, "Hint1", "arrowRight")` fails with "Hint1 is still shown". If everything clears properly, the new checks pass silently and the test behaves exactly as before.

The crash test places the player so it crashes within 0.2 s of being placed, 0.2 s after the tutorial starts, before the gas pedal hint has had its 4 s to appear. Checking right then that `Hint1` is hidden proves little. The real risk is that the step timer keeps running after the crash and drops the first hint on top of the broken glass. So the test waits another 4 s, as the full run does before the first hint, and then asserts that `Hint1` and `arrowRight` are still hidden while `brokenGlass` is still shown. This relies on the tutorial's step timer being cancelled by a crash. That is probably how it works, since the crash finish is meant to end the tutorial, but it is the one new expectation that goes beyond tidying up after a finished step.

For the third test, the existing comment says the game keeps running at full time scale for 22 s after the crash. During that time nothing checks that the crash finish itself stays up. After the achievement check, the test now asserts that `brokenGlass` and `btnToGarage` are still shown, and that `Hint3` and `Reward2` from the completed tilt step are gone. This guards against the tilt step's reward timer or a later hint replacing the finish while the car is still driving.

No existing assertion is dropped or weakened. The `Assert.False(game.Shown("brokenGlass"))` on the clean finish stays as it is, next to the new check. The `ResultsPanel` check in the crash test is kept. The added waits only come after the existing assertions, so the timeline the earlier checks run on does not change. The third test's new checks come after `Assert.DoesNotContain`, so the 22 s window for the achievement is untouched.

The header comment lists what the tests check: the order, the two finishes and the speed achievement. It now also mentions that each step's hint, arrow and reward clear once the step is done. The helper gets a short comment saying why each name is checked on its own.

One edge case is the element names. The rewards, hints and arrows are named exactly as the existing positive checks use them, so a typo cannot make a negative check pass vacuously: each name in the new checks is also checked as shown at some point in the same test. The exceptions are `Hint1` and `arrowRight` in the crash test and `Hint3` and `Reward2` in the third test, whose names are taken from the first test.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial that a first play enters while Learned is unset, which is mode 0. Each step
  * pauses or nearly stops time until the right control is used, then shows a reward and moves on;
- * the tests check that order, the two finishes, and that time spent after a crash does not count
- * toward the speed achievement.
+ * the tests check that order, the two finishes, that each step's hint, arrow and reward clear once
+ * the step is done so nothing lingers over the next step or a finish, and that time spent after a
+ * crash does not count toward the speed achievement.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,14 @@
         game.Run("Menu OnBtnPlay", "MAIN2 OnBtnFrwd", "wait 0.2");
         Assert.True(game.Shown("TutorialMode"));
         Assert.Equal(0, PlayerPrefs.GetInt("GameMode"));
+    }
+
+    // A hint, arrow or reward that lingers would overlap the next step or a finish, so each name is
+    // checked on its own and a failure says which one is still up.
+    static void AssertHidden(Game game, params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(game.Shown(name), name + " is still shown");
     }
 
     [Fact]
@@ -30,30 +39,41 @@
         Assert.Equal(0f, Time.timeScale);
         game.Run("MAIN set_Brake true", "MAIN set_Brake false", "wait 2");
         Assert.Equal(0f, Time.timeScale);
+        // The wrong pedal neither rewards the step nor moves on to the next hint.
+        AssertHidden(game, "Reward0", "Hint2", "arrowLeft");
 
         game.Run("MAIN set_Accelerate true", "MAIN set_Accelerate false");
         Assert.Equal(1f, Time.timeScale);
         Assert.True(game.Shown("Reward0"));
+        // The gas pedal hint and its arrow leave with the step, and the reward has gone by the
+        // time the next hint comes up.
+        AssertHidden(game, "Hint1", "arrowRight");
         game.Run("wait 3.2");
         Assert.True(game.Shown("Hint2") && game.Shown("arrowLeft"));
+        AssertHidden(game, "Reward0", "Hint1", "arrowRight");
         Assert.Equal(0f, Time.timeScale);
 
         // The second step wants the brake; after it the third step slows time to nearly zero, not
         // exactly zero, until the car is tilted.
         game.Run("MAIN set_Brake true", "MAIN set_Brake false");
         Assert.True(game.Shown("Reward1"));
+        AssertHidden(game, "Hint2", "arrowLeft");
         game.Run("wait 4.2");
         Assert.True(game.Shown("Hint3"));
+        AssertHidden(game, "Reward1");
         Assert.True(Time.timeScale < 0.001f);
 
         game.Run("tilt 0.5", "wait 0.1", "tilt 0");
         Assert.Equal(1f, Time.timeScale);
         Assert.True(game.Shown("Reward2"));
+        AssertHidden(game, "Hint3");
         // Thirty seconds later the finish shows without broken glass and stops time; going back to
         // the garage sets Learned, so the next play opens the level select.
         game.Run("wait 30");
         Assert.True(game.Shown("Hint4") && game.Shown("btnToGarage") && game.Shown("background"));
         Assert.False(game.Shown("brokenGlass"));
+        // Nothing from the steps is left on the finish screen.
+        AssertHidden(game, "Hint1", "Hint2", "Hint3", "arrowRight", "arrowLeft", "Reward0", "Reward1", "Reward2");
         Assert.Equal(0f, Time.timeScale);
 
         game.Run("Tutorial OnBtnToGarage", "Menu OnBtnPlay", "MAIN2 OnBtnFrwd", "wait 0.2");
@@ -71,6 +91,11 @@
         game.Run("wait 0.2");
         Assert.True(game.Shown("brokenGlass") && game.Shown("btnToGarage") && game.Shown("Hint4"));
         Assert.False(game.Shown("ResultsPanel"));
+        // The crash comes before the first hint is due; once its time has passed the hint and its
+        // arrow still stay away, and the broken glass finish stays up.
+        game.Run("wait 4");
+        Assert.True(game.Shown("brokenGlass") && game.Shown("btnToGarage"));
+        AssertHidden(game, "Hint1", "arrowRight");
     }
 
     [Fact]
@@ -96,5 +121,9 @@
         game.Run("wait 22");
         Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain(Utilities.achievement_150_kmh_in_20_sec, game.Log);
+        // All that time the crash finish stays on screen and the last step's hint and reward are
+        // gone.
+        Assert.True(game.Shown("brokenGlass") && game.Shown("btnToGarage"));
+        AssertHidden(game, "Hint3", "Reward2");
     }
 }
